When a download fails, the error that reaches the completion handler often says too little to act on. If the service reply lacks result.filename, the handler gets a bare null-reference message with no hint of which document or what the service sent back. When the S3 transfer itself fails, the message gives only the downloader's description, which may be empty, and says nothing of the object, the local target or how far the transfer got. Nothing is traced for failures or cancellations either. Failures should identify the document, the object and the target, and should be recorded where a developer can find them.

PerformWork has a single general catch that hands whatever was thrown to DownloadTaskCompleted with Error status. So the exception's message is all a caller has to diagnose a failure, and in two places that message is poor. The first is the lookup JSONNode["result"]["filename"]. When the service answers with an error object, an empty result or something other than an object under result, the indexer chain throws a NullReferenceException or an indexer error. That exception names neither the document nor the response. The second is the false return from MyDownload.DownloadFile, where the exception text is just "Download failed. " followed by MyDownload.ErrorDescription. If that description is empty, the message ends at the prefix.

Take a service reply of {"result":{}} for a document named Report.pdf. Today the handler receives "Object reference not set to an instance of an object." With the change it receives an ApplicationException reading "Download failed. The service response for 'Report.pdf' has no result.filename. Response: {"result":{}}". A reply whose result is a string or an array also ends up on that path. I cast result with as JObject, so any non-object result yields the same readable message instead of an indexer error. The reply text is cut to 500 characters with a trailing ellipsis, so a large JSON reply cannot swamp the message. A filename that is present but JSON null is not treated as missing. It still reaches ToString as before, because I do not want to change which replies succeed.

For the S3 failure I keep the "Download failed. " prefix and the downloader's description, so anything that matches on the start of the text still works. After the description I add the object name from the service, the local target path and the byte counts. BytesTransfered and BytesTotal are already read in the progress delegate, so I know they are safe to call. An empty description is replaced by a sentence that says so plainly. A transfer that returned false after 512 of 2048 bytes now reads roughly "Download failed. <description> Object 'abc123', target 'C:\Docs\Report.pdf', 512 of 2048 bytes transferred." That tells a broken connection apart from a refused request, where the counts would be 0 of 0.

Richer exceptions only help when a handler is attached. DownloadTaskCompleted does nothing without one, so a failure with no handler leaves no trace at all. I write to System.Diagnostics.Trace at the points that matter. An informational line records the mapping from document name to object name and bucket once the service has answered. Another records a cancellation, and TraceError records the full exception in the general catch before CleanUp runs. Trace is part of the framework, costs nothing without listeners, and needs no new dependency. I qualify it fully rather than adding a using, as the file already does with System.Windows.Forms.Control.

I considered wrapping the whole method in one catch that re-wraps every exception with context. That would change the exception types the handler sees in every case, including cancellation, which has its own catch and its own status. Targeted messages at the two places that lose information, plus tracing in the existing catches, leave the types and statuses as they are everywhere else.

Some things must stay out of the diagnostics. The service URL in PostData carries the API key, and the Authorization value is derived from the secret key, so neither is logged or put into a message. The bucket name, the object name and the local path are fine to record. The trace lines use the existing TaskId so that concurrent downloads can be told apart.

A caller will notice two things. A missing filename now arrives as an ApplicationException rather than a NullReferenceException, and the S3 failure message is longer after its unchanged prefix. Statuses, the ordering of CleanUp and the handler, and the success path are untouched. The comments at both throw sites and in the general catch are rewritten to describe the new behaviour.

A test should feed a stubbed reply of {"result":{}} and check the ApplicationException text against the document name. It should also feed {"result":"x"} and expect the same path, and feed a reply longer than 500 characters to check the cut. For the transfer, a forced false return with an empty ErrorDescription should produce the fallback sentence together with the object name, the target path and the byte counts.

@@ -118,10 +118,19 @@
                 String ObtainedJSONResult = Submitter.Post();
 
                 JObject JSONNode = JObject.Parse(ObtainedJSONResult);
-                // The service's result.filename is the object name passed to BuildS3RequestURL. If
-                // result or filename is missing, this line throws and the general catch reports an
-                // Error.
-                string DownloadFileName = JSONNode["result"]["filename"].ToString();
+                // The service's result.filename is the object name passed to BuildS3RequestURL. When
+                // result is not an object or filename is missing, the exception names the document
+                // and carries the start of the service response, and the general catch reports it
+                // as an Error.
+                JObject ResultNode = JSONNode["result"] as JObject;
+                JToken FileNameNode = ResultNode == null ? null : ResultNode["filename"];
+                if (FileNameNode == null)
+                {
+                    string ResponseExcerpt = ObtainedJSONResult.Length > 500 ? ObtainedJSONResult.Substring(0, 500) + "..." : ObtainedJSONResult;
+                    throw new ApplicationException(String.Format("Download failed. The service response for '{0}' has no result.filename. Response: {1}", _DownloadObjectDefination.DocumentFullname, ResponseExcerpt));
+                }
+                string DownloadFileName = FileNameNode.ToString();
+                System.Diagnostics.Trace.TraceInformation("DownloadFileObjectOperation {0}: '{1}' maps to object '{2}' in bucket '{3}'.", TaskId, _DownloadObjectDefination.DocumentFullname, DownloadFileName, _Bucket);
 
                 ReportProgress(0);
                 // The only cancellation check in this method, placed before any S3 work starts.
@@ -192,9 +201,12 @@
                 {
                     //Get Error Message
                     string errorMessage = MyDownload.ErrorDescription;
-                    // Thrown inside the try, so the general catch below runs CleanUp and reports
-                    // it with Error status.
-                    throw new ApplicationException("Download failed. " + errorMessage);
+                    if (String.IsNullOrEmpty(errorMessage))
+                        errorMessage = "The downloader gave no error description.";
+                    // The message also names the S3 object, the local target and how many bytes
+                    // arrived, so a failure can be traced without rerunning it. Thrown inside the
+                    // try, so the general catch below runs CleanUp and reports it with Error status.
+                    throw new ApplicationException(String.Format("Download failed. {0} Object '{1}', target '{2}', {3} of {4} bytes transferred.", errorMessage, DownloadFileName, LocalTargetPath, MyDownload.BytesTransfered, MyDownload.BytesTotal));
                 }
 
 
@@ -205,6 +217,7 @@
             {
                 // Cancellation gets its own status; this catch sits ahead of the general one,
                 // which would otherwise report it as an Error.
+                System.Diagnostics.Trace.TraceInformation("DownloadFileObjectOperation {0}: download of '{1}' was canceled.", TaskId, _DownloadObjectDefination.DocumentFullname);
                 CleanUp();
                 DownloadTaskCompleted(new EventArguments.DownloadObjectOperationEventArg()
                 {
@@ -218,7 +231,9 @@
             catch (Exception ex)
             {
                 // Service, JSON, path and download failures all arrive here; the exception travels
-                // to the handler with Error status.
+                // to the handler with Error status. The full exception, including its stack trace,
+                // is written to the trace listeners first, so it is recorded even with no handler.
+                System.Diagnostics.Trace.TraceError("DownloadFileObjectOperation {0}: download of '{1}' failed. {2}", TaskId, _DownloadObjectDefination.DocumentFullname, ex);
                 CleanUp();
                 DownloadTaskCompleted(new EventArguments.DownloadObjectOperationEventArg()
                 {
